The three stock in/out setups (입출고명세서, 품목별입출고명세서, and the shared 입고현황/출고현황/입출고현황 case) each spell out the same ten-item option list by hand. If one copy is edited and the others are not, those reports would quietly offer different filters. The list should be written once and shared, with no change to what any report shows or selects.

In setting, three cases call options with the same ten literal strings: "전체", "신규/추가/폐기", "신규폐기", "신규/추가", "신규", "추가", "폐기", "추가폐기", "일반매입", "매입반품". 입출고명세서 and 품목별입출고명세서 pass them to Combobox_4, and the 입고현황/출고현황/입출고현황 case passes them to Combobox_2. The only real difference between the three calls is the target box. These reports filter stock movements the same way, and their fills probably read the option box by its text or index. A list that drifted in one copy, say a reordered item or a typo, would change what that one report searches for, and nothing in the file would flag the mismatch.

I want the list in exactly one place: a private static readonly string array declared beside the other form state, with a short comment that says 전체 comes first so a fresh search covers every kind. Each of the three calls then passes that array instead of its literals. options already takes params string[], so an array goes straight through as items without any change to its signature. I considered a dedicated helper that takes only the box and fills in the list itself. That would add a second way to fill an option row next to options, which the other cases (재고현황, 종합전표현황, 세금계산서합계표, 거래처별미수미지급현황/미수미지급집계표) still call with their own literals. One shared array keeps every case on the same call shape.

Sharing one array instance is safe here. options only reads items: it clears the box, calls Properties.Items.AddRange(items), which copies the strings into the editor's own collection, and sets SelectedIndex to 0. Nothing writes back into the array, so the three boxes never alias each other's contents. The array is private and readonly and only these call sites touch it. The comments beside the calls ("the first item, 전체, starts selected", "so it goes to Combobox_2") stay true as written, so none needs mending.

As an example, for 입출고명세서 today the literal call leaves Combobox_4 with ten items, 전체 selected at index 0 and 매입반품 at index 9. With the shared array, the same box gets the same ten strings in the same order, and index 0 is again selected. For 입출고현황, Combobox_2 likewise ends with the identical ten items and 전체 selected. No report name, where string, row or box changes, so searches, print headers and linked windows behave exactly as before.

A test should open each of the five names that use this list (입출고명세서, 품목별입출고명세서, 입고현황, 출고현황, 입출고현황) and check that its option box holds these ten items in this order with index 0 selected. It should also check that the box is Combobox_4 for the first two and Combobox_2 for the rest. That pins down the intent that the reports agree, so a future edit to the list reaches all of them at once.

@@ -34,6 +34,11 @@
         MAIN Main; DBCONN2 Dbconn2; DBCONN3 Dbconn3; DBCONN5 Dbconn5; DataTable dt = new DataTable();
         /// <summary>1: a double-click opens the slip of the row; 5: it opens the detail report.</summary>
         int linker = 1;
+        /// <summary>
+        /// The movement filters the in/out reports share on their option row, 전체 first so a fresh
+        /// search covers every kind; each of those reports lists them in this order.
+        /// </summary>
+        static readonly string[] inout_options = { "전체", "신규/추가/폐기", "신규폐기", "신규/추가", "신규", "추가", "폐기", "추가폐기", "일반매입", "매입반품" };
         /// <summary>
         /// Codes of the entries in the last quick list, in list order, so a picked item's index
         /// finds its code; every quick search that lists entries replaces it.
@@ -166,19 +171,19 @@
                     report_diagram("매입/매출", "31112", "038", "일자", "거래처입출", "상품", "사원", "옵션");
                     // The option sits on row 4, matching the '2' in the fifth place of where; the
                     // first item, 전체, starts selected.
-                    options(Combobox_4, "전체", "신규/추가/폐기", "신규폐기", "신규/추가", "신규", "추가", "폐기", "추가폐기", "일반매입", "매입반품");
+                    options(Combobox_4, inout_options);
                     return;
                 case "품목별입출고명세서":
                     // The empty names leave rows 2 and 3 without a kind, so the option still lands
                     // on row 4, and typing in those rows shows no quick list.
                     report_diagram("매입/매출", "31002", "038", "일자", "상품", "", "", "옵션");
-                    options(Combobox_4, "전체", "신규/추가/폐기", "신규폐기", "신규/추가", "신규", "추가", "폐기", "추가폐기", "일반매입", "매입반품");
+                    options(Combobox_4, inout_options);
                     return;
                 case "입고현황": case "출고현황": case "입출고현황":
                     report_diagram("매입/매출", "31200", "038", "일자", "상품", "옵션");
                     // Here the option is on row 2, matching the third digit of where, so it goes
                     // to Combobox_2.
-                    options(Combobox_2, "전체", "신규/추가/폐기", "신규폐기", "신규/추가", "신규", "추가", "폐기", "추가폐기", "일반매입", "매입반품");
+                    options(Combobox_2, inout_options);
                     return;
                 case "재고현황":
                     // linker is set before report_diagram, so a linked search that report_diagram
